Wizard pages repaint more often and more expensively than they need to. Applying a theme sets the page's appearance properties one after another. While the wizard marks the page as applying a theme, each changed property still asks for a repaint straight away, although the page only needs to be painted once the theme is done. A page that fills the wizard also paints without buffering, so every resize or page switch erases and then draws it in two visible passes. Painting should be batched across a theme application and done off-screen. Nothing a page looks like should change.

The page is a Panel docked to fill the wizard's page area, and its only painting-related property is WizardColor. The setter compares the new colour with the stored one and calls Invalidate() whenever they differ. The page also has an internal ApplyingTheme flag, a plain field that the wizard sets while a theme is being applied. Today that flag only keeps property changes from turning the theme to Custom. Nothing in the painting path looks at it.

That is the first source of waste. A theme is a batch of property assignments. For a plain page it sets WizardColor, and derived pages such as CompletionPage probably carry more appearance properties of their own. Every assignment that changes something invalidates the page right away and raises the Invalidated notification. Windows does merge invalid regions before the next WM_PAINT, but the calls, the notifications and any synchronous update a caller forces in between are still paid once per property. In the middle of a theme nobody needs an up-to-date picture, because the intermediate states are never meant to be seen.

The second source of waste is the paint itself. The constructor only sets Dock to Fill and leaves the control styles as Panel has them. So each repaint first erases the background in its own pass and then paints on screen. For a control that covers the whole page area and is repainted on every resize and every page switch, that doubles the visible work and flickers. Turning on OptimizedDoubleBuffer together with AllPaintingInWmPaint makes the erase and the paint one pass into an off-screen buffer. The result is blitted once. I leave UserPaint alone, since it is already on for a Panel, and I do not add ResizeRedraw, because that would add repaints rather than remove them.

For the batching I turn ApplyingTheme from a field into an internal property backed by a private field, and I add a private invalidatePending flag. While the flag is set, a repaint request only records that one is owed. When the wizard clears ApplyingTheme and something is owed, the setter clears invalidatePending and calls Invalidate() once. The property keeps the same name, type and accessibility. The wizard probably only assigns it and reads it, and both still compile against a property. It must not be passed by ref anywhere, and I still have to check that. The doc comment on the flag moves to the property and gains a sentence about the deferred repaint, so it stays true.

The deferring lives in a small protected method that asks for a repaint. WizardColor calls it instead of Invalidate(). It is protected so that derived pages can route their own appearance setters through the same path and take part in the batching. I do not change those pages here; today they keep invalidating directly and behave exactly as before. I considered overriding OnInvalidated to swallow invalidations during a theme. That fires only after the invalidation has already happened, so it saves nothing. Invalidate itself is not virtual. An explicit helper is the only honest hook.

Some cases need care. Setting ApplyingTheme to the value it already has returns early, so clearing it twice cannot repaint twice. Clearing it when nothing changed during the theme, for instance a theme that sets WizardColor to the colour it already has, costs no repaint at all. Before, that case also cost nothing, because the setter's equality check already skipped it, and it still does. If the wizard ever left ApplyingTheme set because a theme threw halfway, the owed repaint would wait until the flag is next cleared. The wizard probably clears the flag in a finally block, and I should confirm that. Outside a theme the helper calls Invalidate() immediately, so a user setting WizardColor in the designer or in code sees the same behaviour as today.

Take a page whose WizardColor is ControlText while the wizard applies a theme that sets it to White. Under the present lines the setter stores White and invalidates at once, in the middle of the theme. Under the new lines it stores White and sets invalidatePending to true. When ApplyingTheme goes back to false, Invalidate() runs exactly once and the page paints White in a single buffered pass. Now take the same assignment made outside any theme. Both versions store White and invalidate immediately, so nothing a caller sees changes there.

Reset stays as it is. A plain page has nothing of its own to reset, and a page that overrides it can use the new helper if it wants to be batched. PageIndex and the Wizard property have nothing to do with painting and keep their lines. The designer class is unaffected, because ParentControlDesigner does not care about these control styles.

A test should pin down three things. First, with ApplyingTheme set, changing WizardColor raises no Invalidated event, and clearing the flag raises exactly one. Second, clearing the flag when nothing changed raises none, and so does setting it to a value it already has. Third, outside a theme each real colour change still raises one Invalidated event immediately, and setting the same colour raises none.

I also want a quick check that GetStyle reports OptimizedDoubleBuffer and AllPaintingInWmPaint on a fresh page. That guards against a later constructor change quietly bringing the two-pass paint back.

@@ -16,11 +16,13 @@
 
         private Color wizardColor = SystemColors.ControlText;
 
+        private bool applyingTheme;
+
         /// <summary>
-        /// Set while a theme is applied, so property changes made by the theme do not turn the theme
-        /// to Custom.
+        /// Set when the page needed repainting while a theme was being applied; the page is then
+        /// repainted once when the theme is done.
         /// </summary>
-        internal bool ApplyingTheme;
+        private bool invalidatePending;
 
         #endregion Fields
 
@@ -29,6 +31,7 @@
         public WizardPage() : base()
         {
             Dock = DockStyle.Fill;
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
         }
 
         #endregion Constructors
@@ -44,7 +47,7 @@
                 if (wizardColor != value)
                 {
                     wizardColor = value;
-                    Invalidate();
+                    InvalidatePage();
                 }
             }
         }
@@ -64,6 +67,29 @@
             get { return Wizard == null ? -1 : Wizard.WizardPages.IndexOf(this); }
         }
 
+        /// <summary>
+        /// Set while a theme is applied, so property changes made by the theme do not turn the theme
+        /// to Custom. While it is set, repaints the page asks for are held back and done once when it
+        /// is cleared.
+        /// </summary>
+        internal bool ApplyingTheme
+        {
+            get { return applyingTheme; }
+            set
+            {
+                if (applyingTheme == value)
+                {
+                    return;
+                }
+                applyingTheme = value;
+                if (!applyingTheme && invalidatePending)
+                {
+                    invalidatePending = false;
+                    Invalidate();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -74,6 +100,23 @@
         /// </summary>
         internal virtual void Reset()
         {
+        }
+
+        /// <summary>
+        /// Asks for the page to be repainted. While a theme is being applied the repaint is held back
+        /// and done once when the theme is done, so a theme that sets many properties paints the page
+        /// only once.
+        /// </summary>
+        protected void InvalidatePage()
+        {
+            if (ApplyingTheme)
+            {
+                invalidatePending = true;
+            }
+            else
+            {
+                Invalidate();
+            }
         }
 
         #endregion Methods
